Running an inbox message's call to action gives its result in two halves: a return value that says whether processing started, and an optional callback that says whether it went well. The contract does not promise the callback when processing never starts, and an expired message can still be run. Whoever runs a message must also remember to tell it whether it was processed or ignored. Please provide one way to run a message that skips expired ones, tells the message how it went, and always gives the caller a single clear result. Existing handles and callers must keep working unchanged.

The contract for an inbox message is IInboxMessageHandle. It has three notifications, Processed, Ignored and Expired, and one operation, CallToAction, which takes an optional Action<bool> and returns a bool. Its comments say that the callback gets true when processing went correctly and that the return value is false when processing could not start. Each piece is clear by itself, but nothing in the contract joins them, so whoever runs a message has to do the joining.

The gap is easiest to see when processing cannot start. Take a handle with IsExpired false whose CallToAction returns false and never invokes its callback. Today a caller that passes onFinished and waits for it hears nothing; the only trace is the return value. The documentation does not say whether the callback fires in that case, so a careful caller must handle both channels and guess how they overlap.

Expiry is a second gap. IsExpired is a plain property next to HasGift, and CallToAction says nothing about it. With IsExpired true, a caller can still invoke the action, and what happens depends on the handle. I want the guarded way of running a message to read that property first and report expiry as a result of its own, not as a generic failure.

The obvious place for this would be a new member on IInboxMessageHandle, but that breaks every class that implements the interface. The push message handle implements CallToAction, Processed, Ignored and Expired today, and it would stop compiling until it gained the new member. Changing the callback type of CallToAction has the same problem and also breaks the inbox item, which passes its own onFinished straight into Handle.CallToAction. An extension method avoids both: RunCallToAction is written only in terms of members the interface already has, so it works for any handle as it stands.

For the result I prefer an enum to another bool. There are four cases a screen may want to treat differently: the action could not start, the message was expired, the action ran and failed, or it succeeded. InboxMessageOutcome names them NotStarted, Expired, Failed and Processed. NotStarted comes first and so has value 0, which means an unassigned field of that type does not read as a success. The method still returns a bool with the meaning CallToAction gives it, so code that only cares whether something is under way can keep a simple condition.

Telling the handle follows from the existing comments. Processed is for a message that was processed correctly, so only a true callback leads there. Ignored is for a message that has not been processed, which fits both a false callback and an action that never started. The handle is notified before the caller's callback, so a caller that refreshes its view inside the callback looks at a message that already knows its fate.

Expired needs more care. Its comment says the inbox calls it once the message is no longer visible and was either not processed or ignored. That is about leaving the list, not about somebody pressing a button. If RunCallToAction called it for an expired message, the inbox could well call it again on removal. So the method only reports the Expired outcome and leaves that notification with the inbox. It does not call Ignored either, because no attempt is made to run the message.

With an expired handle, the present contract lets CallToAction go ahead; through the new method, CallToAction is never invoked, onFinished receives Expired and the return value is false. With the handle from before, which returns false without calling back, the new method calls Ignored once, passes NotStarted and returns false. With a handle that returns true and later calls back with true, it returns true straight away, then on completion calls Processed once and passes Processed.

The return value and the callback can also overlap. A handle may call back with false during CallToAction and then return false as well. Without protection, that gives two Ignored calls and two results, Failed and then NotStarted. I keep a settled flag captured by a local delegate, and whichever report arrives first wins, so here the caller gets Failed only. The same flag drops a callback that fires twice and one that fires after the start was refused. Holding the flag per call leaves the handle without any extra state.

One assumption has to be written down. RunCallToAction expects CallToAction to leave Processed and Ignored to whoever runs it. A handle that calls them itself inside CallToAction would be notified twice. I cannot settle from the contract whether the push message handle does this, so that still has to be checked before any screen moves over to the new method. The summary on the method states the expectation, which makes it part of the contract and not a surprise. Exceptions from CallToAction pass through as they would on a direct call, with no outcome reported, unless the handle has already called back.

The comments on the interface should change too, since a reader of the interface alone needs to know the guarded route exists and what it does. IsExpired gains a line saying that such a message is not run, Processed and Ignored say when the new method calls them, Expired says it stays with the inbox, and CallToAction points to the new method for callers who want one result for every case. No signature on the interface moves, so the inbox item keeps getting the same bool and the same callback from its direct call.

A test can use a small fake handle that counts its notifications and lets the test choose the return value and when to call back. It should pin the four outcomes, check that CallToAction is not invoked for an expired handle, that Expired is never called by this route, and that exactly one of Processed or Ignored fires in the other cases. Two more cases deserve their own check: a callback with false followed by a false return, which must give Failed once, and a run with no onFinished, which must still notify the handle.

@@ -144,7 +144,27 @@
     }
 
     /// <summary>
+    /// The single result of running a message with RunCallToAction. NotStarted is value 0, so an
+    /// unassigned field of this type never reads as a success.
+    /// </summary>
+    public enum InboxMessageOutcome
+    {
+        //The call to action could not start.
+        NotStarted,
+
+        //The message was expired, so the call to action was not attempted.
+        Expired,
+
+        //The call to action ran but was not processed correctly.
+        Failed,
+
+        //The call to action ran and was processed correctly.
+        Processed
+    }
+
+    /// <summary>
     /// Basic notification interface for messages contained in settings.
+    /// InboxMessageHandleExtensions.RunCallToAction ties the call to action to the notifications.
     /// </summary>
     public interface IInboxMessageHandle
     {
@@ -152,21 +172,24 @@
 
         bool HasGift { get; }
 
+        //RunCallToAction does not run a message while this is true.
         bool IsExpired { get; }
 
         /// <summary>
         /// Called when the message has been processed correctly.
+        /// RunCallToAction calls this when the call to action finishes with true.
         /// </summary>
         void Processed();
 
         /// <summary>
         /// Called when the message has not been processed.
+        /// RunCallToAction calls this when the call to action fails or could not start.
         /// </summary>
         void Ignored();
 
         /// <summary>
         /// Called from the inbox when the message is not visible anymore and it was not processed
-        /// or it was ignored.
+        /// or it was ignored. RunCallToAction never calls this, it is left to the inbox.
         /// </summary>
         void Expired();
 
@@ -175,7 +198,54 @@
         /// </summary>
         /// <param name="onFinished">Called when processing is done, true if processed correctly.</param>
         /// <returns>False if processing could not start, True otherwise.</returns>
+        /// <remarks>Use RunCallToAction to get one outcome for every case.</remarks>
         bool CallToAction(Action<bool> onFinished = null);
+    }
+
+    public static class InboxMessageHandleExtensions
+    {
+        /// <summary>
+        /// Runs the call to action unless the message is expired, notifies the message through
+        /// Processed or Ignored, and then reports one outcome. Expects CallToAction to leave
+        /// those two notifications to whoever runs it.
+        /// </summary>
+        /// <param name="handle">The message to run.</param>
+        /// <param name="onFinished">Called once with the outcome, also if nothing was started.</param>
+        /// <returns>True if processing started, False otherwise.</returns>
+        public static bool RunCallToAction(this IInboxMessageHandle handle,
+            Action<InboxMessageOutcome> onFinished = null)
+        {
+            if (handle.IsExpired)
+            {
+                if (onFinished != null)
+                    onFinished(InboxMessageOutcome.Expired);
+                return false;
+            }
+
+            //Only the first report counts, a handle may both call back and return false.
+            bool settled = false;
+            Action<InboxMessageOutcome> settle = outcome =>
+            {
+                if (settled)
+                    return;
+                settled = true;
+
+                if (outcome == InboxMessageOutcome.Processed)
+                    handle.Processed();
+                else
+                    handle.Ignored();
+
+                if (onFinished != null)
+                    onFinished(outcome);
+            };
+
+            bool started = handle.CallToAction(success =>
+                settle(success ? InboxMessageOutcome.Processed : InboxMessageOutcome.Failed));
+            if (!started)
+                settle(InboxMessageOutcome.NotStarted);
+
+            return started;
+        }
     }
 
     /// <summary>
